The test that a throw is not taken by the fielder beside the thrower covers only one of the two men throwing. The fault it describes is the pair passing the ball back and forth, so a rule that held for one thrower and failed for the other would go unnoticed. Cover the throw from either fielder, with each reported as its own case.

The present test stands fielder 4 at (-55.6, -27.5) and fielder 8 at (-68.2, -21.5), sets thrownBy to 4 and asks FindBallFielderCollision who takes the ball. It expects nobody. Its own summary describes a loop, though: the second man takes the ball and throws it back for the first to take in turn. Only the first half of that loop is checked. If the collision search treated the pair unevenly, say because it meets one index before the other, the return throw could still be taken and this test would pass.

The natural shape is a theory with the thrower as its argument, so a failure says which man's throw was taken. A second fact would repeat the whole arrangement for the sake of one index. Playing both throws in one test body would hide the second result whenever the first failed. The two positions stay in the test, because the closeness of the men is the point of it. Making the throw moves into a small helper, Thrown, which records the thrower and where he stands, and puts the ball one step out of his hand.

The ball's place needs some care. If fielder 8 threw in the same direction as fielder 4, the ball would be at (-58.8, 0.9), about 28.6 along the ground from fielder 4, against about 27.4 from fielder 8 in the present case. That is a little farther from the man who must not take it, so the new case could pass merely because the ball is out of his reach. Reversing the step as well makes the second case the first one turned about the midpoint between the men, with the same distances from the ball to each of them.

For the present case the step is (9.4, 22.4), which from fielder 4 gives (-46.2, -5.1) at height 25.9. That is the place written in the test today, to within float rounding, and the expected answer is still null. For fielder 8 the step is (-9.4, -22.4), giving (-77.6, -43.9) at the same height, again with null expected. Today nothing asks about that throw at all. Under the new lines thrownBy is 8, thrownFrom is a copy of his own position, and fielder 4 is the man who must leave the ball alone.

The assertion itself stays as strict as it is. I expect the rule to treat both men alike, but that has to be confirmed by running the new case; if it fails, the fault lies in the collision search and the case should not be softened. Both cases only say that nobody takes the ball so early. When a distant fielder may take a throw is a separate question, and I leave it alone because its answer depends on reach limits that would have to be checked first. The summary gains a sentence saying that either man may be the thrower.

@@ -16,17 +16,18 @@
     {
         /// <summary>Two fielders who chased the same ball, 14 apart (as a simulated fixture left them):
         /// the throw is not taken out of the thrower's hand by the one beside him, who would throw it
-        /// back for the first to take in turn, the two passing it between them with the ball never dead.</summary>
-        [Fact]
-        public void AThrowIsNotTakenByTheFielderBesideTheThrower()
+        /// back for the first to take in turn, the two passing it between them with the ball never dead.
+        /// Either may be the thrower: the second case is the first turned about the midpoint between
+        /// them, so the ball is as near to the other man in both.</summary>
+        [Theory]
+        [InlineData(4, 9.4f, 22.4f)]
+        [InlineData(8, -9.4f, -22.4f)]
+        public void AThrowIsNotTakenByTheFielderBesideTheThrower(int thrower, float stepX, float stepY)
         {
             GameInstance game = Fielded();
             game.Fielder[4].Position = new Vector3D(-55.6f, -27.5f, 0);
             game.Fielder[8].Position = new Vector3D(-68.2f, -21.5f, 0);
-            var fielding = new FieldingAux(game, new GameAux(game)) { thrownBy = 4, thrownFrom = game.Fielder[4].Position.Copy() };
-            Ball ball = Ball.Instance(game);
-            ball.State = Ball.BallState.Thrown;
-            ball.Position = new Vector3D(-46.2f, -5.1f, 25.9f);   // one step out of the thrower's hand
+            FieldingAux fielding = Thrown(game, thrower, stepX, stepY);
 
             Assert.Null(fielding.FindBallFielderCollision(new BattingAux(game, fielding.Game), 1f, false));
         }
@@ -76,6 +77,18 @@
             Assert.IsType<GameStateChooseDelivery>(game.PeekIntoState);
         }
 
+        /// <summary>A throw just made by the given fielder from where he stands: the ball is in the air,
+        /// one step (stepX, stepY along the ground) out of his hand.</summary>
+        private static FieldingAux Thrown(GameInstance game, int thrower, float stepX, float stepY)
+        {
+            var place = game.Fielder[thrower].Position;
+            var fielding = new FieldingAux(game, new GameAux(game)) { thrownBy = thrower, thrownFrom = place.Copy() };
+            Ball ball = Ball.Instance(game);
+            ball.State = Ball.BallState.Thrown;
+            ball.Position = new Vector3D(place.X + stepX, place.Y + stepY, 25.9f);
+            return fielding;
+        }
+
         /// <summary>A quick-simulated match with the bowling side's players on the field.</summary>
         private static GameInstance Fielded()
         {
